The far borders of an owned tile, the ones toward positive x and z, count as outside the city, while the near borders count as inside. As a result ClampPoint can move a point onto a border that PointOutOfArea still rejects, and a square that ends exactly on a far border is refused although its mirror image is accepted.

An owned tile should include all four borders for points, squares and quads alike, also at the edge of the map. Anything that reaches past a border onto unowned land must still be refused. A quad without width may keep today's answer.

The root of this is how a coordinate becomes a tile index. TileX and TileZ add HALF_SIZE, divide by TILE_SIZE and round down, so each tile owns its near border and hands its far border to the next tile. That is a fine way to number tiles, but it is a poor answer to the question of whether a place belongs to the city, because the two sides of the same tile get different treatment.

The clearest symptom is in ClampPoint. It clamps each coordinate between minX and minX + TILE_SIZE, and the same for z, so a point beyond the far side lands exactly on the far border. The one-argument PointOutOfArea then looks only at the tile TileX gives for that coordinate, which is the neighbour. The method that is meant to bring a point back to the city returns one that the same class still calls out of area.

Let me put numbers to it. The grid is 5 x 5 tiles of 1920 units centred on the origin, so it runs from -4800 to 4800 and the centre tile, index 2 on both axes, runs from -960 to 960. Take a city that owns only that tile and a point at x = 2000, z = 0. Clamping gives x = 960. TileX(960) is 5760 / 1920 rounded down, which is 3, and tile 3 is not owned, so PointOutOfArea says true. A point at x = -2000 clamps to -960, TileX gives 2, and the answer is false.

The overload with a radius has the same lopsidedness. A square centred on x = 952, z = 0 with radius 8 spans 944 to 960 and lies wholly within the centre tile. Its maxX is TileX(960), again 3, so the unowned neighbour is included and the square is refused. Its mirror at x = -952 spans -960 to -944, gets 2 for both ends, and passes. The district tool passes half a cell as this radius, so cells that sit flush against a far border are probably the ones that suffer.

The rule I want is that a tile includes all four of its borders. For a point, that means a position on a border is on the tiles of both sides, and one on a corner is on all four, and owning any of them is enough. For something with extent, it means that ending on a border is not the same as reaching into the tile behind it. Both follow from one idea, so I state it in the class summary, where the grid is already described.

To express this I need a second conversion next to TileX: the last column that a span ending at a coordinate has any part in. Rounding up and subtracting one gives exactly that. For 960 the quotient is 3, so the result is 2, and for 961 the quotient is a little above 3, so it rounds up to 4 and gives 3. Away from a border, rounding up and subtracting one equals rounding down, so every position that is not on a border gets the same index from both. I call the pair LastTileX and LastTileZ.

PointOutOfArea for a point then walks from LastTileX to TileX and from LastTileZ to TileZ, and returns false as soon as one of those tiles is owned. Inside a tile that is a single lookup, as it is now. At x = 960, z = 0 it visits columns 2 and 3 in row 2, finds the centre tile owned, and answers false. At x = 961 both conversions give 3 and the point is still outside.

I consider shrinking the clamp instead, so that ClampPoint stops slightly short of the far border. That would need some small distance that nothing here justifies, it would no longer return the nearest point the summary promises, and it would leave the radius overload as it is. Changing TileX itself to round the other way would only move the fault to the near side. The borders have to be treated as shared, not given to one side or the other.

For the radius overload, the lower end keeps TileX and the upper end takes LastTileX. The square ending on 960 now has maxX = 2 and is accepted. At centre 953 with the same radius the square ends on 961, maxX is 3, and it is still refused.

There is one trap in that. With a radius of zero on a border, TileX gives 3 for the lower end and LastTileX gives 2 for the upper, so the range is empty and the loop would accept the square without looking at anything. A radius too small to change the coordinate in single precision does the same. In that situation the square is no more than a point, so I hand it to the point overload, which looks at both sides of the border. That also makes the two overloads agree for a zero radius.

QuadOutOfArea picks its upper tiles with TileX(max.x) and TileZ(max.y), so a quad that ends flush on a far border also brings in the tile behind it. Whether it is then refused probably depends on how the intersection test treats shapes that merely touch, which I would rather not depend on. With LastTileX for the upper end, the tile behind the border is not a candidate at all. A quad without width lying on a border would give an empty range here too, so I take the larger of the lower and upper index, which leaves it the one tile it is checked against today.

The outer edge of the map needs no special case. At x = 4800 TileX gives 5, which IsOwned rejects by its bounds check, and LastTileX gives 4, so the point is inside if that last tile is owned. At -4800 the indices are -1 and 0, and the first is rejected in the same way. Precision is not a worry either: the borders are whole numbers that a float holds exactly, so the clamped coordinate divides to a whole quotient.

Callers notice this only on the borders. The tools that ask about a single position, such as the mouse position in the district tool, now get "inside" on a far border of an owned tile, as they already do on a near one. The signatures stay, and since nothing is written to the grid, what the city owns is untouched.

A test should pin down the symmetry. With only the centre tile owned, points at 960 and -960 on either axis and all four corners should be inside, and 961 should be outside. Squares of radius 8 at 952 and -952 should pass and at 953 and -953 fail, and radius 0 at 960 should match the point overload. Points clamped from each side and each diagonal should no longer be out of area. For quads, one that fills the tile exactly should pass, and one that runs a unit over any side should not.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The map tiles the city owns: a grid of 5 x 5 tiles of 1920 units centred on the origin. A tile's
 /// entry in m_areaGrid is 0 while it is not owned, else the order in which it was taken (1 for
-/// the tile a city starts with, the centre).
+/// the tile a city starts with, the centre). A tile includes all four of its borders: a point on the
+/// border between two tiles is on both, and a shape that ends on a border doesn't reach the tile
+/// behind it.
 /// </summary>
 public class GameAreaManager : SimulationManagerBase<GameAreaManager, GameAreaProperties>, ISimulationManager
 {
@@ -57,20 +59,45 @@
 		m_areaGrid[(GRID_SIZE / 2) * GRID_SIZE + GRID_SIZE / 2] = 1;
 	}
 
+	/// <summary>
+	/// True when the point is on no owned tile. On a border it is on the tiles of both sides, on a
+	/// corner on all four, and owning one of them is enough.
+	/// </summary>
 	public bool PointOutOfArea(Vector3 position)
 	{
-		return !IsOwned(TileX(position.x), TileZ(position.z));
-	}
-
-	/// <summary>
-	/// True when any tile within radius of the point (a square around it) is not owned.
+		// Away from the borders both ends are the same tile.
+		int minX = LastTileX(position.x);
+		int minZ = LastTileZ(position.z);
+		int maxX = TileX(position.x);
+		int maxZ = TileZ(position.z);
+		for (int z = minZ; z <= maxZ; z++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				if (IsOwned(x, z))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when any tile within radius of the point (a square around it) is not owned. A tile that
+	/// the square only touches at a border is not within the radius.
 	/// </summary>
 	public bool PointOutOfArea(Vector3 position, float radius)
 	{
 		int minX = TileX(position.x - radius);
 		int minZ = TileZ(position.z - radius);
-		int maxX = TileX(position.x + radius);
-		int maxZ = TileZ(position.z + radius);
+		int maxX = LastTileX(position.x + radius);
+		int maxZ = LastTileZ(position.z + radius);
+		if (maxX < minX || maxZ < minZ)
+		{
+			// The square has no width and lies on a border, so it is no more than the point.
+			return PointOutOfArea(position);
+		}
 		for (int z = minZ; z <= maxZ; z++)
 		{
 			for (int x = minX; x <= maxX; x++)
@@ -85,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// True when any part of the quad lies on a tile the city doesn't own or off the grid.
+	/// True when any part of the quad lies on a tile the city doesn't own or off the grid. A quad
+	/// may end on the border of an owned tile.
 	/// </summary>
 	public bool QuadOutOfArea(Quad2 quad)
 	{
@@ -98,8 +126,10 @@
 		}
 		int minX = TileX(min.x);
 		int minZ = TileZ(min.y);
-		int maxX = TileX(max.x);
-		int maxZ = TileZ(max.y);
+		// A quad without width on a border has no last tile past its first; it is checked against
+		// the first.
+		int maxX = Mathf.Max(minX, LastTileX(max.x));
+		int maxZ = Mathf.Max(minZ, LastTileZ(max.y));
 		for (int z = minZ; z <= maxZ; z++)
 		{
 			for (int x = minX; x <= maxX; x++)
@@ -122,7 +152,8 @@
 
 	/// <summary>
 	/// Moves a point off the owned tiles to the nearest point on one; false when the city owns
-	/// no tile. A point already on an owned tile stays.
+	/// no tile. A point already on an owned tile stays. When this returns true, PointOutOfArea is
+	/// false for the resulting point.
 	/// </summary>
 	public bool ClampPoint(ref Vector3 position)
 	{
@@ -143,6 +174,7 @@
 				}
 				float minX = x * TILE_SIZE - HALF_SIZE;
 				float minZ = z * TILE_SIZE - HALF_SIZE;
+				// The far borders belong to the tile as well, so the clamped point is on it.
 				Vector3 clamped = new Vector3(Mathf.Clamp(position.x, minX, minX + TILE_SIZE), position.y, Mathf.Clamp(position.z, minZ, minZ + TILE_SIZE));
 				float distance = VectorUtils.LengthSqrXZ(clamped - position);
 				if (distance < bestDistance)
@@ -162,14 +194,36 @@
 		return x >= 0 && z >= 0 && x < GRID_SIZE && z < GRID_SIZE && m_areaGrid[z * GRID_SIZE + x] != 0;
 	}
 
+	/// <summary>
+	/// The first column that a span starting at worldX reaches into; on a border, the column after it.
+	/// </summary>
 	private static int TileX(float worldX)
 	{
 		return Mathf.FloorToInt((worldX + HALF_SIZE) / TILE_SIZE);
 	}
 
+	/// <summary>
+	/// The first row that a span starting at worldZ reaches into; on a border, the row after it.
+	/// </summary>
 	private static int TileZ(float worldZ)
 	{
 		return Mathf.FloorToInt((worldZ + HALF_SIZE) / TILE_SIZE);
+	}
+
+	/// <summary>
+	/// The last column that a span ending at worldX reaches into; on a border, the column before it.
+	/// </summary>
+	private static int LastTileX(float worldX)
+	{
+		return Mathf.CeilToInt((worldX + HALF_SIZE) / TILE_SIZE) - 1;
+	}
+
+	/// <summary>
+	/// The last row that a span ending at worldZ reaches into; on a border, the row before it.
+	/// </summary>
+	private static int LastTileZ(float worldZ)
+	{
+		return Mathf.CeilToInt((worldZ + HALF_SIZE) / TILE_SIZE) - 1;
 	}
 
 	public override void GetData(FastList<IDataContainer> data)
